With ScaleOn set, the scale next to the bar never shows its lowest value. The label and tick for Minimum are painted below the bottom edge of the control, so a 0 to 100 scale appears to start at its first step up. The last few pixels of the bar itself are cut off as well.

Every graduation, from the lowest value to the highest, should be fully visible, both after switching the scale on and after resizing. The bar may become slightly shorter to make room. The layout with the scale off should stay as it is.

The fault is in how the bar is placed once the scale is on. The ScaleOn setter gives the bar the full control height and then moves it to Point(20,3). A bar as tall as its parent that starts 3 pixels down must end 3 pixels past the parent's bottom edge, so its foot is clipped. The Resize handler repeats the same height, this.Height, so resizing does not cure it.

Paint makes this visible as a missing label. Each tick is drawn at the bar's Location.Y plus its Height minus j*interval, and the label starts 3 pixels above the tick. For the lowest value j is 0, so the tick falls on the bar's bottom edge, which is already outside the control, and the label starts exactly at the control's height, the first row that does not exist. Nothing of either one can appear.

Take a control 150 pixels high with a range of 0 to 100 and a graduation of 10. The bar runs from 3 to 153. The tick for 0 is at 153 and its label starts at 150, while the visible rows are 0 to 149. The comment above the loop puts the tick for 30 at 45 pixels up, which means 15 pixels a step, so the tick for 10 is at 138 with its label at 135. The user therefore sees 10 as the lowest number.

The top end already works. In the same example the tick for 100 is at 3 and its label starts at 0, so the offset of 3 is just the space the highest label needs above its tick. What is missing is the matching space at the bottom, where a label hangs down from 3 pixels above its tick for the height of its text. Simply moving the bar to y = 0 would not help: the tick for 0 would be on the edge at 150, only the first 3 rows of its label would show, and the highest label would lose its top.

So the space to reserve follows from the font. A label needs 3 pixels above its tick and the rest of its line height below it, which together is exactly one line of text. The bar should start at 3 and be this.Height minus the font's height. I prefer asking the font to writing a fixed bottom margin, because the size is given in points and its pixel height depends on the display resolution. A constant chosen for one resolution would clip the label again on a denser one.

That means the layout and Paint must agree on the font. At present Paint creates it locally on each call, where the layout cannot reach it. I make it a field under the same name, displayFont, with the same family string and size, so the glyphs do not change and drawing code that uses the name still resolves to it. Because the control now owns the font for its lifetime, Dispose releases it next to the components check.

The setter and the Resize handler should not each carry their own copy of the arithmetic, since two copies of the same wrong height are what I am correcting. A private LayoutBarWithScale sets both Location and Size, and both places call it. It does not read scaleOn, which matters because the setter probably stores the new flag only after it has rearranged the bar. The 20-pixel strip and the 3-pixel rise become ScaleWidth and LabelRise, used by the layout and by the visible labels, so the space reserved and the space drawn into cannot drift apart.

With a font height of 10 pixels, the same 150-pixel control gets a bar of height 140 from 3 to 143. The tick for 0 is at 143 and its label covers 140 to 150, which just fits. Paint takes its step from the bar, so a step should become 14 pixels: the tick for 10 is at 129, and the one for 100 stays at 3 with its label at 0. The cost is a shorter bar with slightly closer ticks, but only while the scale is on.

A control lower than one line of text would now produce a negative height, so I clamp it to 0 with Math.Max. There is no room for a readable scale at that size, and an empty bar is a reasonable result. The width keeps its present calculation, and the branch of the Resize handler for the scale being off is left alone.

A test should set ScaleOn on a 150-pixel control and check that the inner bar ends inside it, with the font's height minus 3 free below. It should then resize the control and check the same relation, and also try a height of 5 and expect a bar height of 0. Painting to a bitmap and looking for dark pixels in the label strip's last rows would pin the visible effect, though exact glyph positions vary with the installed fonts and are not worth asserting.

@@ -28,6 +28,21 @@
 		/// </summary>
 		private bool scaleOn = false;
 
+		/// <summary>
+		/// Width in pixels of the strip left of the bar that holds the labels and ticks.
+		/// </summary>
+		private const int ScaleWidth = 20;
+
+		/// <summary>
+		/// Number of pixels by which a label starts above its tick.
+		/// </summary>
+		private const int LabelRise = 3;
+
+		/// <summary>
+		/// Font of the scale labels. Paint draws with it and the layout reserves room by its height.
+		/// </summary>
+		private Font displayFont = new Font("Ariel",6);
+
 		public ScaledProgressBar()
 		{
 			
@@ -42,6 +57,7 @@
 		{
 			if( disposing )
 			{
+				displayFont.Dispose();
 				if(components != null)
 				{
 					components.Dispose();
@@ -105,11 +121,7 @@
 						//change dock style of verticalprogresssbar
 						this.verticalProgressBar.Dock = DockStyle.None;
 						//resize progressbar
-						this.verticalProgressBar.Height = this.Height;
-						// Shifting the bar 20 pixels right leaves room for the labels that Paint
-						// draws at Location.X - 20.
-						this.verticalProgressBar.Width  = this.Width - 20;
-						this.verticalProgressBar.Location = new Point(20,3);
+						LayoutBarWithScale();
 					}
 					else
 					{
@@ -205,13 +217,27 @@
 		}
 
 
+		/// <summary>
+		/// Places the bar so that the whole scale fits inside the control: the label strip on its
+		/// left, and room above and below for the labels of the highest and lowest values.
+		/// </summary>
+		private void LayoutBarWithScale()
+		{
+			// A label starts LabelRise pixels above its tick and hangs below it for the rest of
+			// the font height, so both ends together need exactly one line of text.
+			int barHeight = Math.Max(0, this.Height - displayFont.Height);
+
+			verticalProgressBar.Location = new Point(ScaleWidth,LabelRise);
+			verticalProgressBar.Size = new Size(this.Width - ScaleWidth,barHeight);
+		}
+
 		private void ScaledProgressBar_Resize(object sender, System.EventArgs e)
 		{
 			if(scaleOn)
 			{
-				// Keeps the 20-pixel label strip while the scale is on; otherwise the bar takes
+				// Keeps the room for the labels while the scale is on; otherwise the bar takes
 				// the full control size.
-				verticalProgressBar.Size = new Size(this.Width - 20,this.Height);
+				LayoutBarWithScale();
 			}
 			else
 			{
@@ -225,9 +251,6 @@
 		{
 			//Create Graphics to display the string
 			Graphics g = e.Graphics;
-
-			//Create Font for the string.
-			Font displayFont = new Font("Ariel",6);
 
 			//Create brush for the drawstring
 			Brush displayBrush = System.Drawing.Brushes.Black;
@@ -257,10 +280,12 @@
 					// for 30 (j = 3) lands 45 pixels up and the tick for 100 sits on the top edge.
 					for(int i = verticalProgressBar.Minimum;i <= verticalProgressBar.Maximum;i = i + graduation)
 					{
-						g.DrawString(i.ToString(), displayFont, new System.Drawing.SolidBrush(System.Drawing.Color.Black),verticalProgressBar.Location.X - 20,verticalProgressBar.Location.Y + verticalProgressBar.Height - j*interval - 3);
+						float tickY = verticalProgressBar.Location.Y + verticalProgressBar.Height - j*interval;
+						// LayoutBarWithScale reserves the room that this label offset needs.
+						g.DrawString(i.ToString(), displayFont, new System.Drawing.SolidBrush(System.Drawing.Color.Black),verticalProgressBar.Location.X - ScaleWidth,tickY - LabelRise);
 						// The tick runs from 1 to 6 pixels left of the bar, between the label and
 						// the bar.
-						g.DrawLine(displayPen,new PointF(verticalProgressBar.Location.X - 1,verticalProgressBar.Location.Y + verticalProgressBar.Height - j*interval),new PointF(verticalProgressBar.Location.X - 6,verticalProgressBar.Location.Y + verticalProgressBar.Height - j*interval));
+						g.DrawLine(displayPen,new PointF(verticalProgressBar.Location.X - 1,tickY),new PointF(verticalProgressBar.Location.X - 6,tickY));
 						j++;
 					}
 				}
